Dates that a GAEB XML 3.2.3 file leaves empty can still end up on the imported service specification as if they were real. When the creation date or the opening date is missing but its time is given, the result is a moment on 1 January of year 1. Award dates flagged as specified but holding only that empty value are copied too, except for the bid date, which is already skipped. An empty date should count as not given for all of these fields, so that nobody reads a meaningless deadline or contract date. Real dates must import exactly as before.

The import has two ways of handling dates, and both let an empty one through. The creation and offer dates are built by taking a date and adding the seconds of a separate time field. The award dates are copied one by one whenever the matching Specified flag is true. In each case the empty value, default(DateTime), is treated like any other day.

For the combined dates the cause is the unconditional AddSeconds. If the date part is absent, the property holds default(DateTime), and adding a time to it gives a value that no longer equals the default. Any later check of the form "is this still the default?" then fails, and the value passes for a real deadline. An absent Award or AwardInfo already yields a clean default for OfferByDate, so it is only the half-filled case that goes wrong.

For the award dates the cause is that the Specified flag says only that the element is present, not that it means anything. An exporter that writes its own empty date value produces an element reading 0001-01-01, and the flag is then true. The bid date condition already knows this: it requires both the flag and a value different from default(DateTime). Construction start and end, contract date, acceptance date and warranty end check only the flag, so the same file content is treated in two ways within one method.

A concrete header case: OpenDate is missing and OpenTime is 10:00:00. Today OfferByDate becomes 1 January of year 1 at 10:00, because 36,000 seconds are added to the default. With the change it stays default(DateTime), the same result as when AwardInfo is missing altogether. With OpenDate 2021-03-15 and the same time, both the old and the new lines give 15 March 2021 at 10:00.

A concrete award case: CnstEnd is present and reads 0001-01-01. Today CnstEndSpecified is true and PlannedExecutionEnd receives that day, so construction appears to end some two thousand years ago. With the change the assignment is skipped and PlannedExecutionEnd keeps whatever it held before, which is what already happens when the element is absent. A CnstEnd of 2022-09-30 is copied as it is today.

I want one definition of an empty date rather than five more copies of the bid date comparison. A small IsGivenDate check can hold the rule and its explanation, and the bid date can use it as well, so the fields cannot drift apart again. The Specified test stays in each condition, because an absent element must still leave the property alone. Since the check is the same comparison that the bid date makes now, the bid date behaves exactly as before.

For the two combined values I prefer a second helper that takes the date and a time of day and returns the default when no day is given. Passing the TimeSpan from TimeOfDay keeps the call sites close to what they do today. The addition itself remains AddSeconds with TotalSeconds. I could switch to adding the TimeSpan directly, but that might treat fractions of a second differently, and nothing about this problem calls for it.

There is a temptation to make the rule broader, for instance by rejecting any year before 1900 or by comparing only the day part. I am leaving that out. A cut-off year would be an invented policy, and comparing only the day part would alter what the bid date does now for a value on that first day with a time attached. Equality with the default is the rule the method already uses, and it covers the empty value that deserialization leaves behind.

The opposite half-filled case needs no special care. If OpenDate is given and OpenTime is not, the time of day is midnight and zero seconds are added, so the plain date comes out as it does today. The existing caveat, that the sum is right only if the date carries no time part of its own, also still holds, and I keep it in the comment. DecisionDate needs nothing, because it is a straight copy with no time added, and an empty EvalEnd already arrives as the default.

There is a difference between the two groups worth keeping. CreationDate and OfferByDate are always assigned, so an empty date there writes the default. The award fields are assigned only under a condition, so an empty date there leaves the earlier value in place. I do not want to start clearing award properties, since the method's summary promises that anything not set is kept. That summary does need a few more words, because the schema flag alone no longer decides whether a date is copied.

Neither the constructor nor Set changes its signature, so code that creates the object and calls Set needs no adjustment. What can be noticed from outside is that the affected properties no longer carry year 1 values. The converters for the other GAEB XML versions follow a similar layout and probably have the same weakness, but each has its own copy of this logic, and they should be checked separately.

Tests should pin down both groups. For the header, one file with a time but no opening date should give default(DateTime), and one with both should give the combined moment; the creation date deserves the same pair. For the award data, each of the five dates should be tried once as 0001-01-01, expecting the property to keep its prior value, and once as an ordinary day, expecting a copy. A bid date case of each sort would confirm that moving its comparison into the shared check has altered nothing.

@@ -122,14 +122,17 @@
                 givenServiceSpecification.PriceInformation.HasUnsetTaxRate = true;
             }
 
-            // Adds the time of day as seconds to Date; a Time of 14:30:00 adds 52,200 seconds,
-            // which only gives the right moment if Date holds no time part.
-            givenServiceSpecification.CreationDate = GaebFileXml.GAEBInfo.Date.AddSeconds(GaebFileXml.GAEBInfo.Time.TimeOfDay.TotalSeconds);
+            // A Time of 14:30:00 adds 52,200 seconds to Date, which only gives the right moment
+            // if Date holds no time part; when Date is empty, Time is ignored and the result is
+            // default(DateTime).
+            givenServiceSpecification.CreationDate = CombineDateAndTime(GaebFileXml.GAEBInfo.Date, GaebFileXml.GAEBInfo.Time.TimeOfDay);
             // A missing Award or AwardInfo gives default(DateTime).
             givenServiceSpecification.DecisionDate = GaebFileXml.Award?.AwardInfo?.EvalEnd ?? default;
-            // Adds OpenTime's seconds to OpenDate in the same way; a missing Award or AwardInfo
+            // Combines OpenDate and OpenTime in the same way; a missing Award or AwardInfo also
             // gives default(DateTime).
-            givenServiceSpecification.OfferByDate = GaebFileXml?.Award?.AwardInfo?.OpenDate.AddSeconds(GaebFileXml.Award.AwardInfo.OpenTime.TimeOfDay.TotalSeconds) ?? default;
+            givenServiceSpecification.OfferByDate = GaebFileXml.Award?.AwardInfo == null
+                ? default(DateTime)
+                : CombineDateAndTime(GaebFileXml.Award.AwardInfo.OpenDate, GaebFileXml.Award.AwardInfo.OpenTime.TimeOfDay);
             // Elements are converted only when the body holds at least one item.
             if (GaebFileXml?.Award?.BoQ?.BoQBody != null
                 && GaebFileXml.Award.BoQ.BoQBody.Items.Count > 0)
@@ -335,8 +338,34 @@
         }
 
         /// <summary>
-        /// Copies an award field only when the schema marks it as set, so every other property
-        /// keeps its earlier value.
+        /// A date equal to default(DateTime) is an empty value and not a real day. Files can
+        /// contain it explicitly, so it may show up even when the schema flags the date as
+        /// specified.
+        /// </summary>
+        private static bool IsGivenDate(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Adds the time of day to the date. Without a given date the time has no meaning on its
+        /// own, so the result is then default(DateTime) and not a moment on the first day of
+        /// year 1.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            if (!IsGivenDate(date))
+            {
+                return default(DateTime);
+            }
+
+            return date.AddSeconds(timeOfDay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Copies an award field only when the schema marks it as set. Dates must also hold a
+        /// real day, see <see cref="IsGivenDate(DateTime)"/>. Every other property keeps its
+        /// earlier value.
         /// </summary>
         private void ReadAwardProperties(Dravitia.AVA.Contents.ServiceSpecification serviceSpecification)
         {
@@ -344,17 +373,20 @@
                 && GaebFileXml.Award.ShouldSerializeAwardInfo())
             {
                 var awardInformation = GaebFileXml.Award.AwardInfo;
-                if (awardInformation.CnstStartSpecified)
+                if (awardInformation.CnstStartSpecified
+                    && IsGivenDate(awardInformation.CnstStart))
                 {
                     serviceSpecification.PlannedExecutionStart = awardInformation.CnstStart;
                 }
 
-                if (awardInformation.CnstEndSpecified)
+                if (awardInformation.CnstEndSpecified
+                    && IsGivenDate(awardInformation.CnstEnd))
                 {
                     serviceSpecification.PlannedExecutionEnd = awardInformation.CnstEnd;
                 }
 
-                if (awardInformation.ContrDateSpecified)
+                if (awardInformation.ContrDateSpecified
+                    && IsGivenDate(awardInformation.ContrDate))
                 {
                     serviceSpecification.ContractDate = awardInformation.ContrDate;
                 }
@@ -364,7 +396,8 @@
                     serviceSpecification.ContractIdentifier = awardInformation.ContrNo;
                 }
 
-                if (awardInformation.AcceptDateSpecified)
+                if (awardInformation.AcceptDateSpecified
+                    && IsGivenDate(awardInformation.AcceptDate))
                 {
                     serviceSpecification.ApprovalDate = awardInformation.AcceptDate;
                 }
@@ -374,7 +407,8 @@
                     serviceSpecification.TypeOfApproval = awardInformation.AcceptType;
                 }
 
-                if (awardInformation.WarrEndSpecified)
+                if (awardInformation.WarrEndSpecified
+                    && IsGivenDate(awardInformation.WarrEnd))
                 {
                     serviceSpecification.WarrantyEnd = awardInformation.WarrEnd;
                 }
@@ -391,9 +425,8 @@
                     serviceSpecification.ExecutionGuaranteePercentage = awardInformation.PerformPcnt * 0.01m;
                 }
 
-                // A bid date equal to default(DateTime) is treated as not given even when it is
-                // flagged as specified.
-                if (awardInformation.BidDateSpecified && awardInformation.BidDate != default(DateTime))
+                if (awardInformation.BidDateSpecified
+                    && IsGivenDate(awardInformation.BidDate))
                 {
                     serviceSpecification.BidDate = awardInformation.BidDate;
                 }
